Every topology key spells the same text twice, once as the constant's name and once as its value, and nothing keeps the two in step. A typo or a lone rename would silently break the name-equals-value rule. State each topology key's text once, with all current values unchanged.

The header comment says each value is the exact text of its constant's name, and the topology constants follow that rule only by repetition. All eleven, nine column keys and two status messages, carry a string literal that copies the identifier. The compiler sees no link between the two, so a slip in either still builds, and whatever compares against or looks up the string simply stops matching.

The language can already express the rule: nameof on the constant itself yields its identifier as a compile-time constant string. The members therefore stay public const string, and anything that needs a constant, such as a case label, still accepts them. A static readonly field or a lookup built by reflection would remove the repetition too, but would give up constness for nothing. The header already asks for C# 8 or later, so nameof needs no newer compiler. I limit this to the topology keys, which form one complete group including the two status messages; the feature keys can keep their literals, and the header has to say which group behaves which way.

Take TOPOLOGY_COLUMN_LEFT_ESM: today it yields "TOPOLOGY_COLUMN_LEFT_ESM", and with nameof it yields exactly that. TOPOLOGY_NO_CONNECTIONS likewise stays "TOPOLOGY_NO_CONNECTIONS". The difference appears on a rename. If the first became TOPOLOGY_COLUMN_LEFT_MODULE, the literal would still say "TOPOLOGY_COLUMN_LEFT_ESM", whereas nameof gives "TOPOLOGY_COLUMN_LEFT_MODULE". That keeps the rule but also changes the lookup key, so any resource text stored under the old key would have to move with it. The header's remark that renaming alone breaks the pattern becomes false for these keys, so I reword it and spell out that consequence.

The Resource class lists this interface among its bases and needs no change, since names, types and values all stay the same. A test worth having compares the eleven constants with hand-written literals: that pins the actual keys and catches an accidental rename, which a check of name against value could no longer do.

@@ -2,7 +2,8 @@
  * Declares fixed string keys for features and for topology table columns and status messages as
  * constants on an interface. Each value is the exact text of its constant's name. Code that
  * compares against or looks up by these strings depends on that text, so changing a value changes
- * every match, while renaming a constant alone breaks the name-equals-value pattern. Constants in
+ * every match. Renaming a FEATURE_ constant alone breaks the name-equals-value pattern, while a
+ * TOPOLOGY_ constant takes its value from its name, so renaming it changes the value. Constants in
  * an interface need C# 8 or later.
  */
 using System.Runtime.CompilerServices;
@@ -95,39 +96,39 @@
         /// The topology column keys are declared in this order: left connection, channel, port and
         /// ESM, then drive tray ID, then right ESM, connection, channel and port.
         /// </summary>
-        public const string TOPOLOGY_COLUMN_LEFT_CONNECTION = "TOPOLOGY_COLUMN_LEFT_CONNECTION";
+        public const string TOPOLOGY_COLUMN_LEFT_CONNECTION = nameof(TOPOLOGY_COLUMN_LEFT_CONNECTION);
         
         
-        public const string TOPOLOGY_COLUMN_LEFT_CHANNEL = "TOPOLOGY_COLUMN_LEFT_CHANNEL";
+        public const string TOPOLOGY_COLUMN_LEFT_CHANNEL = nameof(TOPOLOGY_COLUMN_LEFT_CHANNEL);
         
         
-        public const string TOPOLOGY_COLUMN_LEFT_PORT = "TOPOLOGY_COLUMN_LEFT_PORT";
+        public const string TOPOLOGY_COLUMN_LEFT_PORT = nameof(TOPOLOGY_COLUMN_LEFT_PORT);
         
         
-        public const string TOPOLOGY_COLUMN_LEFT_ESM = "TOPOLOGY_COLUMN_LEFT_ESM";
+        public const string TOPOLOGY_COLUMN_LEFT_ESM = nameof(TOPOLOGY_COLUMN_LEFT_ESM);
         
         
-        public const string TOPOLOGY_COLUMN_DRIVE_TRAY_ID = "TOPOLOGY_COLUMN_DRIVE_TRAY_ID";
+        public const string TOPOLOGY_COLUMN_DRIVE_TRAY_ID = nameof(TOPOLOGY_COLUMN_DRIVE_TRAY_ID);
         
         
-        public const string TOPOLOGY_COLUMN_RIGHT_ESM = "TOPOLOGY_COLUMN_RIGHT_ESM";
+        public const string TOPOLOGY_COLUMN_RIGHT_ESM = nameof(TOPOLOGY_COLUMN_RIGHT_ESM);
         
         
-        public const string TOPOLOGY_COLUMN_RIGHT_CONNECTION = "TOPOLOGY_COLUMN_RIGHT_CONNECTION";
+        public const string TOPOLOGY_COLUMN_RIGHT_CONNECTION = nameof(TOPOLOGY_COLUMN_RIGHT_CONNECTION);
         
         
-        public const string TOPOLOGY_COLUMN_RIGHT_CHANNEL = "TOPOLOGY_COLUMN_RIGHT_CHANNEL";
+        public const string TOPOLOGY_COLUMN_RIGHT_CHANNEL = nameof(TOPOLOGY_COLUMN_RIGHT_CHANNEL);
         
         
-        public const string TOPOLOGY_COLUMN_RIGHT_PORT = "TOPOLOGY_COLUMN_RIGHT_PORT";
+        public const string TOPOLOGY_COLUMN_RIGHT_PORT = nameof(TOPOLOGY_COLUMN_RIGHT_PORT);
         
         
         /// <summary>
         /// This key and the next are status messages, not column keys.
         /// </summary>
-        public const string TOPOLOGY_NOT_AVAILABLE = "TOPOLOGY_NOT_AVAILABLE";
+        public const string TOPOLOGY_NOT_AVAILABLE = nameof(TOPOLOGY_NOT_AVAILABLE);
         
         
-        public const string TOPOLOGY_NO_CONNECTIONS = "TOPOLOGY_NO_CONNECTIONS";
+        public const string TOPOLOGY_NO_CONNECTIONS = nameof(TOPOLOGY_NO_CONNECTIONS);
     }
 }
